Code that works through IDBConnection has to begin, commit and roll back a transaction with separate calls. Every piece of work that must succeed or fail as a whole needs its own handling around those calls, and a forgotten rollback leaves the transaction open. We want a single call that runs a piece of work in a transaction, with or without a result: committed when the work finishes, rolled back when it throws, with the error still reaching the caller. Inside an already open transaction the work should simply take part in it. Existing implementations and callers must keep compiling unchanged.

The contract gives callers HasOpenTransaction and separate calls to begin, roll back and commit, and its own comment says just that. Nothing ties the three together. Whoever opens a transaction through the interface has to remember the try, the rollback in the failure branch and the rethrow, and has to decide what to do if a transaction was open already. That knowledge belongs next to the contract, because it is the same for every connection and depends only on these members.

Take a caller that begins, runs two Execute calls and commits, where the second Execute throws. With only the separate calls and no catch of its own, control leaves before the commit and nothing asks for a rollback, so the transaction stays open for as long as the connection keeps it. With the same two statements passed to RunInTransaction, the exception lands in its catch, HasOpenTransaction is still true, RollbackTransaction is called and the same exception goes on to the caller. If instead the work succeeds and returns 3, CommitTransaction runs and the caller gets 3.

The obvious place would be a new interface member, but DBConnectionBase implements IDBConnection, and a plain new member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume. Extension methods in the same namespace work on any IDBConnection, need no implementer to change and use only public members. I note that rule on the interface, so that the next helper of this sort ends up in the same place.

Nesting decides most of the design. A method that wants a transaction is often called from another that has opened one, and beginning a second would probably fail or disturb the first. So when HasOpenTransaction is true on entry, the work just runs and its result or exception passes straight through, with neither commit nor rollback. Only the call that opened the transaction ends it. The consequence is that if the outer code catches an inner failure and carries on, the inner statements are still part of what it later commits. That is the usual meaning of joining, and the comment says who ends the transaction.

The work can also end the transaction itself, by calling commit or rollback on the connection it receives. Committing afterwards would then depend on how the implementation treats a missing transaction, and skipping the commit silently could report success for work that was rolled back. I prefer an InvalidOperationException when HasOpenTransaction is false once the work has returned. The check also catches a nested piece of work that rolled back the outer transaction. It does rely on HasOpenTransaction becoming true after BeginTransaction and staying true until the end, which still has to be checked in the implementation.

On the failure path, a rollback can throw too, for instance when the connection has dropped. Letting that second exception escape alone would hide the reason for the rollback, so both go into an AggregateException, with the original first. In every other case the original is rethrown as it is, so existing catch clauses for database errors keep matching. A failing commit takes the same path, and the rollback is attempted only if a transaction is still reported open.

Two limits belong in the comment. Failure is signalled by throwing, so work that learns of a problem through a return code has to throw if it wants the rollback. And a result that is read later, such as a DbDataReader, must be consumed inside the work, because the commit comes as soon as the work returns.

Tests can use a fake IDBConnection that records its calls. They should pin begin then commit on success with the result handed back, begin then rollback with the same exception instance on failure, no transaction calls at all when one is already open, the InvalidOperationException when the work commits by itself, and both errors in order when the rollback fails. The form without a result goes through the same code, so one success and one failure case are enough for it.

@@ -2,8 +2,8 @@
  * Database connection contract. TryConnect returns a bool, and LastErrorMessage and
  * GetExceptionText supply error text. SQL text runs through Execute, Query, QueryTable and
  * QuerySingle, and routines are called by name through the Call… members, optionally inside
- * explicit transactions. The connection also bulk-inserts DataTables and reads a table's column
- * schema.
+ * explicit transactions; RunInTransaction wraps a piece of work in one. The connection also
+ * bulk-inserts DataTables and reads a table's column schema.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 namespace IXNODEX
 {
+	/// <summary>
+	/// Every connection has to implement each member here. Helpers that need nothing but these
+	/// members are extension methods, see DBConnectionTransactionExtensions.
+	/// </summary>
 	public interface IDBConnection : IDisposable
 	{
 		string Name { get; }
@@ -56,7 +60,7 @@
 		
 		/// <summary>
 		/// Begin, roll back and commit are separate calls, and HasOpenTransaction reports whether
-		/// one is open.
+		/// one is open. RunInTransaction makes the three calls around a piece of work.
 		/// </summary>
 		void BeginTransaction( );
 		void RollbackTransaction( );
@@ -68,4 +72,52 @@
 		
 		string GetExceptionText(string action, Exception e);
 	}
+
+	public static class DBConnectionTransactionExtensions
+	{
+		/// <summary>
+		/// Runs work in a transaction: commits when it returns, rolls back when it throws. If a
+		/// transaction is already open, work joins it and whoever opened it has to end it.
+		/// </summary>
+		public static void RunInTransaction(this IDBConnection db, Action<IDBConnection> work)
+		{
+			RunInTransaction<object>(db, c => { work(c); return null; });
+		}
+
+		/// <summary>
+		/// Same, handing back the result of work. A result that is read later, such as a
+		/// DbDataReader, must be consumed inside work.
+		/// </summary>
+		public static T RunInTransaction<T>(this IDBConnection db, Func<IDBConnection, T> work)
+		{
+			if (db.HasOpenTransaction)
+				return work(db);
+
+			db.BeginTransaction();
+			try
+			{
+				T result = work(db);
+				if (!db.HasOpenTransaction)
+					throw new InvalidOperationException("The transaction was ended inside the work it encloses.");
+				db.CommitTransaction();
+				return result;
+			}
+			catch (Exception workError)
+			{
+				if (db.HasOpenTransaction)
+				{
+					try
+					{
+						db.RollbackTransaction();
+					}
+					catch (Exception rollbackError)
+					{
+						// keep the reason for the rollback next to its failure
+						throw new AggregateException(workError, rollbackError);
+					}
+				}
+				throw;
+			}
+		}
+	}
 }
